Writing a part to its message spells out the header's dependency list through repeated statements mixed in with the field copying. Make the set of referenced ids and its order readable in one place, so it is easier to maintain, while the serialized output stays identical.

ToProtobuf currently fills the header's Dependency field with five statements in a row, each repeating part.AssetHeader.Dependency and alternating between Add and AddRange depending on whether the source is a single id or a collection. Right after that, the same method copies the fields into the message. Which ids count as dependencies is a fact about the part itself, but today it can only be read by following mutations of a nested message object, with a comment above them to explain the order.

I want that fact stated once, as a single sequence the part can produce, with ToProtobuf only handing it to the header. A private GetDependencyIds does this by chaining Concat over the sources, the single ids wrapped in one-element arrays. Merely holding the header in a local variable would shorten the lines but leave the list tangled with the copying. Keeping the method private avoids widening the public surface for something only serialization needs.

The order and the duplicates must survive, since the list is stored data. Concat keeps both, whereas Union or Distinct would drop repeated ids. Take mesh "m1", materials mapping "body" to "mat1", skeletons ["s1"], attachments ["a1", "m1"] and blend shape value set "b1". The present statements give m1, mat1, s1, a1, m1, b1, and the chained sequence gives the same six entries, with "m1" twice and the key "body" absent. With empty materials, skeletons and attachments, both give just the mesh id and the value set id.

A null single id still reaches the Dependency field as an element, so it is treated there as it is now. A null skeleton or attachment array still fails, though the exception is now raised by Concat instead of AddRange, so its parameter name probably differs. The ordering comment moves along with the list it describes. A test should pin the exact dependency sequence for the example above, including the repeated id, because a set comparison would miss a reordering.

@@ -64,14 +64,7 @@
                 Id = id,
                 ResourceName = ResourceName,
             };
-            // Dependencies follow a fixed order: mesh id, material id values, additional skeleton
-            // ids, attachment ids, then the blend shape value set id; an id used by two fields is
-            // listed twice.
-            part.AssetHeader.Dependency.Add(MeshId);
-            part.AssetHeader.Dependency.AddRange(MaterialIds.Values);
-            part.AssetHeader.Dependency.AddRange(AdditionalSkeletonIds);
-            part.AssetHeader.Dependency.AddRange(SerializedAttachmentDelegateIds);
-            part.AssetHeader.Dependency.Add(BlendShapeValueSetId);
+            part.AssetHeader.Dependency.AddRange(GetDependencyIds());
             
             part.Name = Name;
             part.PartGroupCompatibilityIds.AddRange(PartGroupCompatibilityIds);
@@ -92,6 +85,18 @@
             part.OriginalPartOrigin = OriginalPartOrigin.ToOptionalProtobuf();
 
             return part;
+        }
+
+        // Dependencies follow a fixed order: mesh id, material id values, additional skeleton
+        // ids, attachment ids, then the blend shape value set id; an id used by two fields is
+        // listed twice.
+        private IEnumerable<string> GetDependencyIds()
+        {
+            return new[] {MeshId}
+                .Concat(MaterialIds.Values)
+                .Concat(AdditionalSkeletonIds)
+                .Concat(SerializedAttachmentDelegateIds)
+                .Concat(new[] {BlendShapeValueSetId});
         }
 
         public void FromProtobuf(Protobuf.Part serialized)
